The draw-method tests only ever check the solid at one north angle, 5π/6, which turns the outline by exactly a quarter turn. A sign slip in the rotation or a wrong angle offset would not necessarily show up, because the quarter turn just swaps the coordinates. The tests should also cover a few other north angles: one where the solid is not turned at all, a half turn and a three-quarter turn. For each angle, check the moved corner positions and the stored 北偏角 value, so that errors in the rotation are caught.

Today every test gets its numbers from Numbers(), which hard-codes 北偏角 = 5 * Math.PI / 6. According to the comment above it, that gives a turn of 5π/6 + π/6 − π/2 = π/2. The corner checks in DrawsTurnedMovedTaggedAndColouredSolid pin only that case. The first corner is (-40, -50, -100), mirrored to (-40, 50), turned to (-50, -40) and moved to (950, 1960, -90). Corner 13 goes from (1140, 50) to (-50, 1140) and then to (950, 3140, -90).

A quarter turn is a weak witness. Rotating (x, y) by π/2 gives (−y, x), so the x and y parts swap places. A rotation that gets the direction wrong gives (y, −x) for the first corner. That is (50, 40), which the test would catch. But a turn formula that gets the offset wrong by a whole π, or mixes up cosine and sine in a way that still maps π/2 correctly, can slip through. A few more angles close that gap cheaply.

I want Numbers to take the north angle as an optional parameter that defaults to 5π/6. Both existing tests keep calling Numbers() and get exactly the dictionary they get today. Passing a whole override dictionary would also work, but the angle is the only value I need to vary. A single named parameter keeps the call sites readable and leaves a and the widths alone, so the mirrored corners stay at (-40, 50) and (1140, 50). The comment above Numbers is rewritten so it states the default and the general rule turn = angle + π/6 − π/2.

The corner assertions in the first test are exactly what a new test needs too: two outlines of 28 corners, corners 0 and 13 at given x and y and height −90, and every bottom corner 200 below its top corner. I move them into a helper, AssertOutlines, that takes the expected x and y of corners 0 and 13. The first test calls it with 950, 1960, 950, 3140 and keeps its explanatory comments. It checks the same counts, lengths, points and parallel bottom as before, so nothing is loosened.

The new test is a Theory with three InlineData rows. Math.PI is a const, so expressions like Math.PI / 3 are valid attribute arguments. I write the expected coordinates as double literals so xUnit does not have to convert ints.

For north angle π/3 the turn is 0. The corners stay at (-40, 50) and (1140, 50) and are moved by (1000, 2000) to (960, 2050) and (2140, 2050). For 4π/3 the turn is π, so (x, y) becomes (−x, −y). That gives (40, -50) → (1040, 1950) and (-1140, -50) → (-140, 1950). For 11π/6 the turn is 3π/2, and rotating by it maps (x, y) to (y, −x). That gives (50, 40) → (1050, 2040) and (50, -1140) → (1050, 860).

The turn of π/3 + π/6 − π/2 is probably not exactly zero in floating point. The leftover error on coordinates near a thousand is around 1e-13, far inside the six-decimal precision AssertPoint uses. Height stays at −90 in every row, since z and CTH1 do not change. The parallel-bottom check is independent of the angle, so it runs for every row through the helper.

The Theory also asserts that XData["北偏角"] equals northAngle.ToString(). This matches the culture-dependent comparison the first test already uses for every number, and it confirms the passed angle is the one stored. The new test supplies a colour, so the call does not throw, and Draw's Single() still insists on exactly one new object per run. I place the Theory after the colourless test, so the file header's description of the first and second tests stays accurate. All tests remain in the one class, which keeps them from running at once against the shared drawing.

@@ -17,14 +17,15 @@
     public class DrawMethodTests
     {
         // a = 30 degrees, so the widths CTW1 = 20 and CTW3 = 30 run 40 and 60 along the slant;
-        // 北偏角 = 5π/6 makes the turn 5π/6 + π/6 - π/2 = π/2.
-        private static Dictionary<string, double> Numbers()
+        // 北偏角 defaults to 5π/6, which makes the turn 5π/6 + π/6 - π/2 = π/2; a test may pass
+        // another angle, and the turn is always that angle + π/6 - π/2.
+        private static Dictionary<string, double> Numbers(double northAngle = 5 * Math.PI / 6)
         {
             return new Dictionary<string, double>
             {
                 ["CTH1"] = 100, ["CTH2"] = 200, ["CTL1"] = 50, ["CTL2"] = 300, ["CTL3"] = 1000,
                 ["CTW1"] = 20, ["CTW2"] = 250, ["CTW3"] = 30, ["a"] = 30,
-                ["x"] = 1000, ["y"] = 2000, ["z"] = 10, ["北偏角"] = 5 * Math.PI / 6,
+                ["x"] = 1000, ["y"] = 2000, ["z"] = 10, ["北偏角"] = northAngle,
             };
         }
 
@@ -56,6 +57,26 @@
             Assert.Equal(z, p.z, 6);
         }
 
+        /// <summary>
+        /// Checks the two 28-corner outlines of the solid: corners 0 and 13 of the top outline sit
+        /// at the given x and y and at height 10 - 100 = -90, and each bottom corner has the same x
+        /// and y as its top corner and lies 200 lower, so the two outlines are parallel copies.
+        /// </summary>
+        private static void AssertOutlines(DrawingObject solid, double x0, double y0, double x13, double y13)
+        {
+            Assert.Equal(2, solid.Outlines.Count);
+            var top = solid.Outlines[0];
+            var bottom = solid.Outlines[1];
+            Assert.Equal(28, top.Length);
+            Assert.Equal(28, bottom.Length);
+            AssertPoint(x0, y0, -90, top[0]);
+            AssertPoint(x13, y13, -90, top[13]);
+            for (int i = 0; i < 28; i++)
+            {
+                AssertPoint(top[i].x, top[i].y, top[i].z - 200, bottom[i]);
+            }
+        }
+
         [Fact]
         public void DrawsTurnedMovedTaggedAndColouredSolid()
         {
@@ -63,21 +84,11 @@
             var d = Numbers();
             var solid = Draw(s, d, draw => draw());
 
-            Assert.Equal(2, solid.Outlines.Count);
-            var top = solid.Outlines[0];
-            var bottom = solid.Outlines[1];
-            Assert.Equal(28, top.Length);
-            Assert.Equal(28, bottom.Length);
             // First corner (-40, -50, -100), mirrored to (-40, 50), turned to (-50, -40), moved.
-            AssertPoint(950, 1960, -90, top[0]);
             // Corner 13 (250 + 310 * 3 - 40, -50, -100), mirrored to (1140, 50), turned to (-50, 1140), moved.
-            AssertPoint(950, 3140, -90, top[13]);
             // Each bottom corner has the same x and y as its top corner and lies 200 lower, so the
             // two outlines are parallel copies.
-            for (int i = 0; i < 28; i++)
-            {
-                AssertPoint(top[i].x, top[i].y, top[i].z - 200, bottom[i]);
-            }
+            AssertOutlines(solid, 950, 1960, 950, 3140);
 
             Assert.Equal(s.Count + d.Count, solid.XData.Count);
             Assert.All(s, kv => Assert.Equal(kv.Value, solid.XData[kv.Key]));
@@ -99,5 +110,21 @@
             Assert.Equal(s.Count + d.Count, solid.XData.Count);
             Assert.Null(solid.Color);
         }
+
+        // After the mirror, corner 0 sits at (-40, 50) and corner 13 at (1140, 50); turns of 0, π
+        // and 3π/2 put them at these places once moved by (1000, 2000).
+        [Theory]
+        [InlineData(Math.PI / 3, 960.0, 2050.0, 2140.0, 2050.0)]
+        [InlineData(4 * Math.PI / 3, 1040.0, 1950.0, -140.0, 1950.0)]
+        [InlineData(11 * Math.PI / 6, 1050.0, 2040.0, 1050.0, 860.0)]
+        public void TurnsSolidByNorthAngle(double northAngle, double x0, double y0, double x13, double y13)
+        {
+            var s = new Dictionary<string, string> { ["color"] = "#FF8000", ["name"] = "stair" };
+            var d = Numbers(northAngle);
+            var solid = Draw(s, d, draw => draw());
+
+            AssertOutlines(solid, x0, y0, x13, y13);
+            Assert.Equal(northAngle.ToString(), solid.XData["北偏角"]);
+        }
     }
 }
